An emission row only exposes its raw integer weight, which says nothing about the odds until it is compared with the other weights in the same gacha. Today every caller has to write its own clause to pick out one gacha, then add up the weights itself. Make it possible to ask for one gacha's entries in display order, with ties in a fixed order, to get their combined weight, and to get each entry's share of the draw as a fraction. Negative weights should count as nothing, and an empty or weightless gacha should give zero. Stored weights and existing lookups must stay as they are.

The class hands out `Weight` exactly as it is stored, and the comment beside the conversion says openly that nothing checks its range or sums weights across a gacha. A weight of 25 is therefore meaningless alone: it is a quarter of the draw if the gacha's weights add up to 100, and a fortieth if they add up to 1000. The emission rows are the only thing needed to answer that question, so this class is the natural place to answer it.

Getting the right rows is the other half of the awkwardness. The summary on `GetList` warns that a null or empty condition returns the rows of every gacha, so a caller wanting one gacha has to filter for itself. Summing an unfiltered list would quietly produce a total across all gachas and odds that are far too small. I want a lookup that takes the gacha id and cannot be misused that way. `GetListByGacha` builds the clause the header comment already gives as its example, with `item_m_id` added to the ordering, and passes it to `GetList`, so no second query path appears.

I sort by `order_num` and then by `item_m_id`. Nothing in these lines suggests that order numbers are unique within a gacha, and with equal numbers the database is free to return rows in either order. Since `Get` identifies a row by gacha id and item id, the item id is a sensible tie-breaker within one gacha.

For the odds I considered storing a rate on each instance when it is built. That does not fit: `createInstanceFromData` sees a single row, and a row fetched through `Get` has no siblings at hand, so it would need another query for every instance. I also considered having `GetRate` query the total itself, but showing a whole gacha would then run one query per entry. Passing the total in keeps the arithmetic free of database access: the caller fetches the list once, calls `GetTotalWeight` once, and asks each entry for its share. The cost is that a total from a different list gives a meaningless number, so the summary on `GetRate` says where the total must come from.

Take a gacha with weights 70, 25 and 5. Under the present lines a caller gets those three integers and nothing more. With the new members the total is 100 and the rates are 0.7, 0.25 and 0.05. The cast to `double` before the division matters here, because integer division of 25 by 100 would give 0.

Weights are not validated, so I have to decide what a negative one means. With 70, 25 and -5, a plain sum gives 90, and the shares come out as about 0.778, 0.278 and -0.056, which is nonsense for a draw. I count a negative weight as zero through `DrawWeight`, and both the total and the rate use it, so they cannot disagree. The total becomes 95 and the rates are about 0.737, 0.263 and 0. The public `Weight` still reports -5, so bad data remains visible. Whatever performs the actual draw should treat such rows the same way, and that still has to be checked.

The total is a `long`. Each weight is an `int`, but two entries of 2,000,000,000 add up to 4,000,000,000, which an `int` cannot hold. An empty list, or one where every weight is zero, gives a total of 0; `GetRate` then returns 0 instead of dividing, which would otherwise yield NaN for a zero weight. I leave `ContainsConfirm` out of the calculation, because nothing in these lines defines how it alters a draw. The rate is purely a share by weight, and any special handling of confirmed entries would be a separate decision.

Existing callers are untouched. `GachaEmissionVO` copies `Weight` and `IsNew` from the master and passes `ItemMId` to its base, and all three keep their meaning. Three comments do need to follow the change: the header, which describes how entries are fetched, the remark on the stored weight, which would become false once sums exist, and the `GetList` summary, which should point to the new lookup.

A test should pin down the 70, 25 and 5 case, the same list with a negative weight, an empty list giving total and rate 0, and two very large weights producing a positive total and rates of 0.5. Against a small table it should also check that `GetListByGacha` returns only the requested gacha, and that rows sharing an order number come back by ascending item id.

@@ -1,9 +1,10 @@
 /*
  * Describes what a gacha can emit. Each m_gacha_emission row ties a gacha id to an item id, with
  * an integer weight, an order number and two flags, contains_confirm and is_new. Get fetches one
- * pairing by gacha id and item id. GetList fetches many; for example, "WHERE gacha_m_id = 5 ORDER
- * BY order_num" returns one gacha's entries sorted by order number. Both go through
- * createInstanceFromData.
+ * pairing by gacha id and item id. GetList fetches many using the caller's own clause, and
+ * GetListByGacha fetches one gacha's entries sorted by order number. All of them go through
+ * createInstanceFromData. GetTotalWeight and GetRate turn the weights of one gacha into each
+ * entry's share of the draw.
  */
 using System.Collections.Generic;
 namespace Product.DM.Private
@@ -27,6 +28,18 @@
         public int OrderNum { get; private set; }
         public bool IsNew { get; private set; }
 
+        // The weight as it counts towards a draw: a negative stored weight counts as zero.
+        private long DrawWeight { get { return Weight > 0 ? Weight : 0; } }
+
+        /// <summary>
+        /// Share of the draw by weight, from 0 to 1. totalWeight must be the GetTotalWeight of the
+        /// list this entry belongs to; a total of zero gives 0.
+        /// </summary>
+        public double GetRate(long totalWeight)
+        {
+            return totalWeight > 0 ? (double)DrawWeight / totalWeight : 0.0;
+        }
+
         public static GachaEmissionMaster Get(int gachaMId, int itemMId)
         {
             string sql = "SELECT * FROM m_gacha_emission WHERE gacha_m_id = {0} AND item_m_id = {1}";
@@ -40,12 +53,31 @@
             return createInstanceFromData(datalist[0]);
         }
 
+        /// <summary>
+        /// All entries of one gacha by order number; entries sharing a number are sorted by item id.
+        /// </summary>
+        public static List<GachaEmissionMaster> GetListByGacha(int gachaMId)
+        {
+            return GetList(string.Format("WHERE gacha_m_id = {0} ORDER BY order_num, item_m_id", gachaMId));
+        }
+
+        /// <summary>
+        /// Sum of the weights in the list, with negative weights counted as zero.
+        /// </summary>
+        public static long GetTotalWeight(List<GachaEmissionMaster> list)
+        {
+            long total = 0;
+            for (int i = 0, imax = list.Count; i < imax; i++)
+                total += list[i].DrawWeight;
+            return total;
+        }
+
         private static GachaEmissionMaster createInstanceFromData(Dictionary<string, object> data)
         {
             int gachaMId = (int)(long)data["gacha_m_id"];
             int itemMId = (int)(long)data["item_m_id"];
-            // The weight is copied as stored; nothing here checks its range or sums weights across
-            // a gacha.
+            // The weight is copied as stored and its range is not checked; DrawWeight decides how
+            // it counts towards totals and rates.
             int weight = (int)(long)data["weight"];
             // Both flags are integers compared with zero, so any non-zero value counts as true. A
             // null in either column throws on unboxing.
@@ -56,8 +88,8 @@
         }
 
         /// <summary>
-        /// Null or empty returns all emission rows of every gacha, so callers wanting one gacha
-        /// must filter in the clause or afterwards.
+        /// Null or empty returns all emission rows of every gacha. Callers wanting one gacha can
+        /// use GetListByGacha, or filter in the clause or afterwards.
         /// </summary>
         public static List<GachaEmissionMaster> GetList(string condition = null)
         {
